When a blind guard loses the runner, it starts wandering to points picked evenly around itself, so it is as likely to turn back as to follow. It just watched which way the runner was going, and forgetting that makes it look absent-minded and easy to shake off. For the first three wanders after a chase, the guard should pick points only on the side the runner was last seen moving towards, within the usual stray distance. It should wander freely afterwards, when that side leads nowhere, when no movement was seen, or while the runner counts as a guard.

The weakness sits in SearchRandomPath. It takes the guard's DestPos and adds an offset whose two components are each drawn from Random.Range(-maxStep, maxStep), and its own summary says the point has nothing to do with the runner. Stray calls it with Blind_StrayDistance and then switches to Missing to walk the result. Nothing in that choice depends on the chase that came before.

The information is there to be had, though. During Chase the guard reads the runner every frame, and the runner's successive DestPos values say which way it is going. The present code only uses the position to measure the distance and to search a route, and Chase's BeginState sets nothing but the search counter. So by the time the guard strays, the direction has never been written down anywhere.

I want the guard to remember the last tile-to-tile move it sees during a chase and let that move lean the wandering. Three fields carry this: lastSeenPos, lastSeenMove and strayHintsLeft. Chase's BeginState resets all of them, so a clue always belongs to the latest chase and an old one cannot leak into a later hunt. The count starts at three, which I choose as enough to look deliberate without turning a blind guard into a tracker.

The move is recorded in Chase's update after the early return and just before the periodic path search. That order matters. The early return is probably the one for a runner that is out of range, and a position read beyond that point is one the guard is not supposed to know. If the runner respawned far away, recording first would hand the guard the direction of the respawn point. Recording afterwards means only positions in sight count.

DestPos probably stays on one tile for several frames while the runner crosses it, so comparing frame by frame would give a zero move most of the time. RememberRunnerMove therefore returns when the position is unchanged and keeps the previous move. Only a real change of tile replaces lastSeenMove, which means a runner that pauses before slipping away still leaves its last direction behind.

For the lean itself I turn an offset around when it points against the move on that axis. LeanOffset multiplies the offset by the move and negates the offset if the product is below zero. An axis on which the runner did not move gives a product of zero and stays random. Only the sign of the move counts, so a longer jump inside the visible range does not pull the target further than a single step would.

Take a stray distance of 5, a guard at (10, 4) and a runner last seen going from (12, 4) to (13, 4). The draw gives -4 and 2. Today the target is (6, 6), back where the guard came from. With the clue, the move is (1, 0), so the x offset becomes 4 while the y offset stays 2, and the target is (14, 6), on the runner's side and just as far away.

If the same runner had last moved from (13, 4) to (13, 5), the move is (0, 1). The draw of -4 and 2 then stands as it is, because x is free and y already agrees, and the target is (6, 6) exactly as now. A draw of -4 and -2 would give (6, 2) today and (6, 6) with the clue.

There is one small shift in the bounds. The integer Range excludes its maximum, so with 5 each offset lies between -5 and 4. Turning -5 around gives 5, one more than the plain draw can reach on the positive side, though no longer than the plain draw already reaches on the negative side. MaxStep is still set from the same maxStep, so the search limit does not grow. The comment above the draw has to say this, and the summary that claims independence from the runner has to change too.

I consider two other routes. One is to send the guard straight to lastSeenPos, but the route Chase searches already aims at the runner, so a guard that finishes it is probably close to that spot, and going there again adds little. The other is to project a point several tiles along the move and search for that. It would make every wander after a chase nearly the same, and it would often land in solid ground. Leaning the existing draw keeps the wandering random.

The lean does have a cost at the edge of the map or against a wall. If the runner's side is blocked, every leaned draw may fail, and the guard would stand puzzled for three waits in a row. SpendStrayHint covers this: after the search it asks FindNextPos whether there is a step from the guard's tile, and if the answer is the guard's own tile it drops the remaining clue. The next wander is then free. This leans on FindNextPos returning the position it was given when the route has no next step, which is worth checking. A draw of zero on both axes drops the clue as well, and I accept that as rare and harmless.

HasStrayHint decides whether the clue applies, and it asks for three things: wanders left, a non-zero move, and a runner that does not count as a guard. The last one keeps the guard from hunting by clue a runner it has no business chasing. When any of them fails, SearchRandomPath draws x and then y from the same ranges as before and uses both untouched, so the free wander picks its target just as it does today.

The count is a private constant in this class rather than a new entry in AIOptions, since the options live elsewhere and this behaviour can stand without a setting. HumanGuard creates the class with a plain new BlindAI(), and that still works because the state is all in fields that Chase fills before Stray can read them. SearchRandomPath gains a parameter, but it is private and its caller in Stray passes it.

A test should pin down the target choice. With a recorded move of (1, 0), no target of the first three wanders may have an x below the guard's, while y may fall on either side; from the fourth wander on, both sides must be possible. It should also check that a chase with no tile change leaves the wandering free, that a route with no next step ends the lean at once, that a runner counted as a guard gets no lean, and that a new chase restores the count to three with an empty move.

@@ -49,6 +49,21 @@
 		/// <summary>목표 Runner를 쫓기위해 Guard가 AStar 탐색을 시눕할 간격입니다.(Frame)</summary>
 		int searchSkipCount;
 
+		/// <summary>추격이 끝난 뒤 Runner가 움직이던 방향을 따라 헤맬 최대 횟수입니다.</summary>
+		const int STRAY_HINT_COUNT = 3;
+
+		/// <summary>추격 중 마지막으로 본 Runner의 위치입니다.(Tile)</summary>
+		Vector2 lastSeenPos;
+
+		/// <summary>
+		/// 추격 중 마지막으로 본 Runner의 이동입니다.(Tile)
+		/// Only the sign of each axis is used; zero means no move was seen since the chase began.
+		/// </summary>
+		Vector2 lastSeenMove;
+
+		/// <summary>Runner가 움직이던 방향을 따라 헤맬 수 있는 남은 횟수입니다.</summary>
+		int strayHintsLeft;
+
 		VectorLine debugTargetCircle;
 
 		protected override bool OnSetup()
@@ -142,6 +157,11 @@
 			// Starting at the period value makes the first Chase update search at once instead of
 			// walking an old path.
 			searchSkipCount = AIOptions.Blind_SearchPeriod;
+
+			// A clue belongs to one chase only, so whatever the previous chase left is dropped.
+			lastSeenPos = runner.DestPos.ToVector2();
+			lastSeenMove = Vector2.zero;
+			strayHintsLeft = STRAY_HINT_COUNT;
 		}
 
 		/// <summary>
@@ -159,6 +179,9 @@
 				Fsm.SwitchTo(State.Missing);
 				return;
 			}
+
+			//Runner가 보이는 동안에만 이동 방향을 기억합니다.
+			RememberRunnerMove();
 
 			//탐색 주기마다 경로를 다시 탐색합니다.
 			if(searchSkipCount >= AIOptions.Blind_SearchPeriod)
@@ -250,7 +273,13 @@
 			}
 
 			//blindStrayDistance 안에서 무작위 지점을 경로 탐색합니다.
-			SearchRandomPath(AIOptions.Blind_StrayDistance);
+			//단서가 남아있으면 Runner가 움직이던 쪽의 지점만 고릅니다.
+			bool followHint = HasStrayHint();
+			SearchRandomPath(AIOptions.Blind_StrayDistance, followHint);
+			if(followHint)
+			{
+				SpendStrayHint();
+			}
 			
 			//놓친 상태로 전환합니다.
 			Fsm.SwitchTo(State.Missing);
@@ -291,6 +320,54 @@
 		}
 
 		/// <summary>
+		/// 추격 중 Runner가 마지막으로 움직인 방향을 기억합니다.
+		/// </summary>
+		void RememberRunnerMove()
+		{
+			Vector2 runnerPos = runner.DestPos.ToVector2();
+			// An unchanged tile keeps the previous move, so a runner that pauses before getting
+			// away still leaves a direction behind.
+			if(runnerPos == lastSeenPos)
+			{
+				return;
+			}
+			lastSeenMove = runnerPos - lastSeenPos;
+			lastSeenPos = runnerPos;
+		}
+
+		/// <summary>
+		/// Runner가 움직이던 방향을 따라 헤맬 수 있는지 확인합니다.
+		/// </summary>
+		bool HasStrayHint()
+		{
+			return strayHintsLeft > 0 && lastSeenMove != Vector2.zero && runner.IsKindGuard == false;
+		}
+
+		/// <summary>
+		/// 단서를 한 번 사용합니다. 탐색한 경로로 움직일 수 없으면 남은 단서를 버립니다.
+		/// </summary>
+		void SpendStrayHint()
+		{
+			strayHintsLeft --;
+
+			// At a wall or the map edge every point on the runner's side may fail, so the next
+			// stray goes back to searching all around.
+			PointI guardTilePos = guard.DestPos;
+			if(FindNextPos(guardTilePos) == guardTilePos)
+			{
+				strayHintsLeft = 0;
+			}
+		}
+
+		/// <summary>
+		/// Runner가 움직인 방향과 반대인 오프셋을 뒤집습니다. 움직이지 않은 축은 그대로 둡니다.
+		/// </summary>
+		static int LeanOffset(int offset, float move)
+		{
+			return offset * move < 0f ? -offset : offset;
+		}
+
+		/// <summary>
 		/// 목표 Runner에게 경로를 탐색합니다.
 		/// </summary>
 		void SearchPath()
@@ -305,16 +382,25 @@
 		}
 		
 		/// <summary>
-		/// Runner와는 관계없이 랜덤한 지점으로 경로를 탐색합니다.
+		/// 랜덤한 지점으로 경로를 탐색합니다.
 		/// </summary>
 		/// <param name="maxStep">MaxStep.</param>
-		void SearchRandomPath(int maxStep)
+		/// <param name="followHint">참이면 Runner가 마지막으로 움직인 쪽의 지점만 고릅니다.</param>
+		void SearchRandomPath(int maxStep, bool followHint)
 		{
 			path.Aspect = guard.GetMoveAspect();
-			// Each offset lies in -maxStep to maxStep - 1 because the int Range excludes the
+			// Each offset is drawn from -maxStep to maxStep - 1 because the int Range excludes the
 			// maximum; the target may be off-map or unreachable, and the step limit bounds the
 			// search.
-			PointI targetPos = guard.DestPos + new PointI(UnityEngine.Random.Range(-maxStep, maxStep), UnityEngine.Random.Range(-maxStep, maxStep));
+			int offsetX = UnityEngine.Random.Range(-maxStep, maxStep);
+			int offsetY = UnityEngine.Random.Range(-maxStep, maxStep);
+			if(followHint)
+			{
+				// Turning an offset around keeps its length, so a leaned offset is at most maxStep.
+				offsetX = LeanOffset(offsetX, lastSeenMove.x);
+				offsetY = LeanOffset(offsetY, lastSeenMove.y);
+			}
+			PointI targetPos = guard.DestPos + new PointI(offsetX, offsetY);
 			stepLimitPathFinder.MaxStep = maxStep;
 			stepLimitPathFinder.Search(path, this.guard.DestPos, targetPos);
 			if(AIOptions.ShowGuardPath)
